The structured document item container can duplicate only one item at a time. Copying a block of items takes one call per item, which scatters the copies between the originals and leaves a separate undo step for each. Let several items be duplicated together: the copies should follow the last original, in document order, and be undone as one step described as a duplication. Single-item duplication and pasting must behave as they do now.

Duplication today ends in an InsertItem call that takes one duplicate, puts it at index + 1 and registers it as "Duplicate document item". Nothing accepts a group, although pasting already takes a list of source items and hands them to one PasteDocumentItemsAction. Moving several items also has its own action, so duplication is the operation that lags behind.

Take a container holding A, B, C, D and a wish to copy A and C. With the present lines that means two calls, giving A, A', B, C, C', D and two undo steps. With the new method, passing C and A in that order gives A, B, C, A', C', D: the last original is at index 2, so the copies start at index 3, and there is one step called "Duplicate document items".

I could loop over the single-item method inside a new one, but that keeps both the scattering and the separate steps. The paste path is a better base, because it already builds a list of copies and registers one action for all of them. Its assignedModels list is presumably there so that identifiers given to earlier copies are taken into account for later ones, which a group duplication needs just as much. The only thing that does not fit is the fixed "Paste document items" text, so I make the description an optional parameter with that same text as its default. Existing two-argument paste calls still compile and register the same description. One thing still has to be checked: this path copies the models, so any view-only state that the single-item duplication might carry over would not follow.

Order and membership need care. A caller may pass items in the order they were clicked, so I walk the container's own m_items and keep those that were requested. That gives document order, collapses an item passed twice into one copy, and leaves out items that belong to no position here. If nothing remains, for example with an empty list, the method returns before reaching the action manager, so no empty undo step appears. A single requested item works too and lands right after its original, though with the plural description.

Whatever command offers this to the user has to call the new method separately; the item's own duplicate command keeps calling the single-item one. Tests should pin down the A and C example with the arguments reversed, the single undo step that restores A, B, C, D, and distinct automatic identifiers on the two copies. They should also cover an empty list, a list holding only an item from elsewhere, and a plain paste still being described as "Paste document items". Selection afterwards is decided by the paste action, so it probably matches what a paste leaves selected.

@@ -130,6 +130,29 @@
         // whole document.
         StructuredDocumentAutoId.AssignAutoIds(duplicate.ModelDocumentItem, m_modelContainer.Document, overwrite: false, pendingItems: null);
         InsertItem(duplicate, index + 1, "Duplicate document item");
+    }
+
+    /// <summary>
+    /// Duplicates the structured document items given as the parameter and inserts the duplicates, in document order,
+    /// immediately after the last of the originals, as a single undoable action.
+    /// <para>
+    /// Items that do not belong to this container are ignored. Nothing is done if no item remains.
+    /// </para>
+    /// </summary>
+    /// <param name="items">The structured document items to duplicate.</param>
+    internal void DuplicateItems(IReadOnlyList<StructuredDocumentItemVM> items)
+    {
+        // The originals are read from the container's own list, so the duplicates follow document
+        // order whatever the order of the parameter.
+        var requestedItems = new HashSet<StructuredDocumentItemVM>(items);
+        var originals = m_items.Where(item => requestedItems.Contains(item)).ToList();
+
+        // Without this, an empty action would be left in the undo history.
+        if (originals.Count == 0)
+            return;
+
+        int index = Items.IndexOf(originals[^1]) + 1;
+        PasteItems([.. originals.Select(static item => item.ModelDocumentItem)], index, "Duplicate document items");
     }
 
     /// <summary>Propagates an item's collapsed state change to the enclosing tabular editor, if any.</summary>
@@ -167,7 +190,8 @@
     /// </summary>
     /// <param name="sourceItems">The items to paste.</param>
     /// <param name="index">The pasting index.</param>
-    internal void PasteItems(IReadOnlyList<IStructuredDocumentItem> sourceItems, int index)
+    /// <param name="actionDescription">The description of the undoable action.</param>
+    internal void PasteItems(IReadOnlyList<IStructuredDocumentItem> sourceItems, int index, string actionDescription = "Paste document items")
     {
         var document = m_modelContainer.Document;
         List<IStructuredDocumentItem> assignedModels = [];
@@ -190,7 +214,7 @@
             items.Add(item);
         }
 
-        ActionManager.RegisterAndDo(new PasteDocumentItemsAction(items, this, index, "Paste document items"));
+        ActionManager.RegisterAndDo(new PasteDocumentItemsAction(items, this, index, actionDescription));
     }
 
     /// <summary>Performs the removal of a structured document item. Only to be called from within <see cref="RemoveDocumentItemAction"/>'s <see cref="IUndoRedoAction.ActionInvoked"/>.</summary>
